The touch text box's wrapping misbehaves in several ways, so typed text can spill past the line width it is configured for. A word longer than the line width stays on one overlong line. Password boxes are never wrapped, so a long password runs off the box. Line breaks already in the text are ignored when line lengths are measured. The first line holds one character fewer than the others. Wrapping should keep every displayed line within lineLength. A lineLength of zero or less should turn wrapping off instead of producing odd breaks.

The box shows its text through the `_Text` setter. A non-password value is passed through `Arabic.Parse` and then `ResolveTextSize(..., lineLength)`. A password value becomes a string of asterisks, one per stored character, and is never wrapped. `ResolveTextSize` is a greedy word wrap. It splits the input on spaces and adds each word to the current line as `" " + word`. It starts a new line when that would exceed `lineLength`, and finally returns `result.Substring(1, ...)` to drop the leading space of the first line.

That leading-space trick causes most of the trouble. The first line is measured with an extra space in front of it, so it gets one character less than every later line. With `lineLength` 5 and the input "ab cd", the first temp is " ab" (3) and the next is " ab cd" (6). That is greater than 5, so the output is "ab\ncd", although "ab cd" is exactly five characters and would fit. On later lines the same pair fits, because there `line` carries no leading space.

The trick also hides a second gap. When the very first word is too long, the code appends an empty line plus "\n" and the final Substring happens to eat that newline. The word itself is never shortened. With `lineLength` 5 and "abcdefghijkl", the current result is "abcdefghijkl" on a single line of twelve characters. The same holds for any later overlong word: it gets a line of its own that is as long as the word. On a TextMesh of fixed width, pasted links or long unbroken strings run straight past the box.

Line breaks already in the text are not split on. Only spaces are. So "hi\nthere you" with `lineLength` 10 is measured as " hi\nthere" (9 characters, counting the newline), then " hi\nthere you" (13). The output is "hi\nthere\nyou", and "there you" is broken even though it sits on its own visual line and is only nine characters long.

Password boxes are the plainest case. Twelve stored characters with `lineLength` 5 show "************" on one line. The `lineLength` field is simply not consulted on that path.

The fix belongs inside the wrapping itself, not in the callers. I restructure `ResolveTextSize` into two steps. The first splits the input on '\n' and wraps each paragraph independently, then joins the results with '\n' again, so existing breaks are kept and lengths are measured per visual line. The second is a per-paragraph greedy wrap that does not need the leading-space trick. It tracks whether the current line has started, and uses the bare word as the first piece of a line. A word that does not fit on a fresh line is cut into chunks of exactly `lineLength` characters. The remainder becomes the start of the next line, so following words can still join it.

I considered leaving the space trick in place and just adding hard breaking after the loop. But the Substring(1) only works because the first line always begins with a space or an artificial newline. Adding chunks at the front would break that assumption again. Tracking a `lineStarted` flag is simpler to reason about and removes the asymmetry at the same time. I also considered wrapping password text inside the setter with its own loop. Asterisks contain no spaces, so the general wrap already turns them into a single long word and hard-breaks it. Reusing it keeps one definition of "fits on a line". It also replaces the repeated string concatenation onto `textMesh.text` with a single `new string('*', text.Length)`. Password text still skips `Arabic.Parse`, as before.

Hard breaking needs `lineLength` to be positive, or the chunking loop would never shrink the word. Today a zero or negative value does not hang, but it makes every word its own line. "ab cd" with 0 gives "ab\ncd". I make any `lineLength` of zero or less mean "do not wrap" and return the input unchanged. That is the only sensible meaning of such a width, and it keeps the loop safe. I document this on the public field, because it is set from the inspector.

Runs of spaces must behave as they do now, because someone may rely on spacing. Splitting on ' ' yields empty words for doubled or leading spaces. The current code keeps them: "a  b" becomes "a  b", and " a" becomes " a" after the Substring. With the flag, an empty first word starts the line as "" and the next word is joined with a space. So " a" still gives " a", and "a  b" still gives "a  b". A trailing space that overflows a full line still opens an empty next line, as it does today. An empty paragraph yields an empty string, so "\n\n" survives as two breaks, and an empty input still gives "".

New results for the examples: "ab cd" at width 5 becomes "ab cd". "abcdefghijkl" at 5 becomes "abcde\nfghij\nkl". "hi\nthere you" at 10 becomes "hi\nthere you". A twelve-character password at 5 shows "*****\n*****\n**". A first word of exactly `lineLength` characters gives the same output as before, because it now fits directly instead of going through the stripped newline. Input whose lines already fit, apart from the first-line off-by-one, wraps identically.

Nothing outside the display changes. The stored `text` is still truncated to `length` before any wrapping, and `_Text` still returns the raw string, not the wrapped one. So code that reads the box's value gets what it gets today. The doc comment on `ResolveTextSize` describes the old space-prefix behaviour, and the class summary says nothing about existing line breaks, so I rewrite them. The password comment in the setter also needs to say that the asterisks are now wrapped. The method keeps its name and signature, and it is private anyway.

A test should pin these cases at small widths. A phrase that exactly fills the first line must stay on one line. An overlong word must be chunked, with the leftover joined by the next word, so "abcdefg hi" at 5 gives "abcde\nfg hi". Embedded newlines must be preserved and measured per line. Doubled and leading spaces must come out unchanged. A password must wrap its asterisks. A `lineLength` of 0 must return the text untouched. One more check: no output line may ever exceed `lineLength`, except when the input is left unwrapped.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// Text box that opens the touch keyboard on tap and shows the typed text shaped by Arabic.Parse
-/// and wrapped to lineLength.
+/// and wrapped to lineLength, keeping any line breaks the text already has.
 /// </summary>
 public class UITextbox : MonoBehaviour {
 	
 	public string text;
 	public int length;
 	public bool isPassword;
+	// Maximum characters per displayed line. Zero or less turns wrapping off.
 	public int lineLength = 50;
 	TextMesh textMesh;
 	UIButtonAnimation uiButtonAnimation;
@@ -34,12 +35,11 @@
 		set{text = value;
 			if(length < text.Length)
 				text = text.Substring(0,length);
-			// Password boxes show one asterisk per stored character and skip shaping and wrapping.
-			if(isPassword){
-				textMesh.text =string.Empty;
-				for(int i=0;i<text.Length;i++)
-					textMesh.text +="*";
-			}else
+			// Password boxes show one asterisk per stored character and skip shaping, but the
+			// asterisks are wrapped to lineLength like any other text.
+			if(isPassword)
+				textMesh.text = ResolveTextSize(new string('*',text.Length),lineLength);
+			else
 				textMesh.text = ResolveTextSize(Arabic.Parse(text),lineLength);
 		}
 	}
@@ -69,42 +69,77 @@
 		keyboard = TouchScreenKeyboard.Open(_Text,TouchScreenKeyboardType.Default);
 	}
 	/// <summary>
-	/// Greedy word wrap. Every word is added as " " + word, so the first line starts with a space
-	/// that the final Substring strips.
+	/// Greedy word wrap. Line breaks already in the input are kept and each paragraph between them
+	/// is wrapped on its own, so no line is longer than lineLength. A lineLength of zero or less
+	/// returns the input unchanged.
 	/// </summary>
 	string ResolveTextSize(string input,int lineLength)
 	{
+	    // Nothing sensible fits in a line of no characters, so don't wrap at all
+	    if(lineLength <= 0)
+	        return input;
+
+	    // Split our string up by the line breaks it already has
+	    string[] paragraphs = input.Split(new char[] { '\n' });
+
+	    // Wrap every paragraph and put the breaks back between them
+	    string result = string.Empty;
+	    for(int i=0;i<paragraphs.Length;i++)
+	    {
+	        if(i > 0)
+	            result += "\n";
+	        result += WrapParagraph(paragraphs[i],lineLength);
+	    }
+
+	    // Output the final string
+	    return result;
+	}
+	/// <summary>
+	/// Wraps one paragraph without line breaks. Words that fit are joined by single spaces as they
+	/// were typed; a word longer than a whole line is cut into pieces of lineLength characters.
+	/// </summary>
+	string WrapParagraph(string paragraph,int lineLength)
+	{
 	    // Split our string up by word
-	    string[] words = input.Split(new char[] { ' ' });
-	    
+	    string[] words = paragraph.Split(new char[] { ' ' });
+
 	    // Prepare our results
 	    string result = string.Empty;
 	    string line = string.Empty;
-	    
+	    bool lineStarted = false;
+
 	    // Step through our words
 	    foreach(string word in words)
 	    {
-	        // We add one to the length to count for the space character
-	        string temp = line + " " + word;
-	        
-	        if (temp.Length > lineLength) 
-	        {
-	            // Would make the line too long - so we'll add it to
-	            // the output and start a new line.
-	            result = result + line + "\n";
-	            line = word;
-	        }
-	        else
+	        // The first word on a line needs no separating space
+	        string temp = lineStarted ? line + " " + word : word;
+
+	        if(temp.Length <= lineLength)
 	        {
 	            // Still have space - so add it.
 	            line = temp;
+	            lineStarted = true;
+	            continue;
 	        }
+
+	        // Would make the line too long - so we'll add it to
+	        // the output and start a new line.
+	        if(lineStarted)
+	            result = result + line + "\n";
+
+	        // A word longer than a whole line is broken into full lines
+	        string rest = word;
+	        while(rest.Length > lineLength)
+	        {
+	            result = result + rest.Substring(0,lineLength) + "\n";
+	            rest = rest.Substring(lineLength);
+	        }
+	        line = rest;
+	        lineStarted = true;
 	    }
+
 	    // Add whatever remains to the end.
-	     result += line;
-
-	    // Output the final string
-	    return result.Substring(1,result.Length-1);
+	    return result + line;
 	}
 	void Disable(){
 		_Active = false;
